Harvesting a field makes the crop vanish between one frame and the next, so the player gets no visual sign that the plants were taken and not simply lost. A cleared crop should fade out over a short time, adjustable per field in the inspector, with zero keeping today's instant removal. The spot where crops are planted must still be empty as soon as the clearing call returns, so a new crop can be sown while the old one is fading. A field that is inactive or disabled should clear at once, and no half-faded plants may be left behind.

DestoryPlant walks the children of parent from the last to the first and calls Destroy on each one. Unity carries out Destroy at the end of the frame, so the crop is fully opaque in one frame and gone in the next. There is no point at which the player sees it leave. For a game about growing and gathering, that is the moment most worth showing, and this class holds both the crop's parent and the call that clears it.

The deferred Destroy has a second effect that matters here. Until the frame ends, the doomed children still sit under parent. If a seed goes in during the same frame, parent briefly holds the old crop and the new one together. Simply delaying the Destroy would stretch that overlap from one frame to the whole fade, and anything that searches under parent would then find two crops. So the leaving crop has to move out from under parent first, and only then fade.

I therefore give it a holder of its own, a plain GameObject placed beside parent, with parent's local position, rotation and scale copied onto it. The children move across with their local transforms kept, so every plant stays exactly where it was on the map. Putting the holder beside parent rather than inside it also means that no search below parent can reach it. If the field is moved during the fade, the holder probably moves along, since parent is most likely a child of the field's own hierarchy.

The fade itself runs as a coroutine on the field. The alternative would be to drive it from CustomLateUpdate, which the map item view already calls with the onScreen flag. But that method exists to show the growth stage of a job, and a harvested field has no job to show. The fade would also depend on the view continuing to call it for a bare field. A coroutine needs nothing from the callers, who go on setting plantId to NONE and calling DestoryPlant as they do now.

Animators need care. The crop's animators are driven through the State integer, and an animator whose clips touch sprite colour would write its own value back after the coroutine has changed it. I cannot tell from this class whether any crop clip does so, so the fade switches off every animator under the holder before its first step. The plants then hold the pose they had when harvested, which is also what I want to see fading.

For the alpha I do not want to assume that every sprite starts at 1, because a soft shadow may well be half transparent. Each step multiplies the current alpha by the remaining time after the frame divided by the remaining time before it. Those ratios multiply out to the fraction of the fade still left, so each sprite goes from its own starting alpha down to nothing, and I need no separate array of original colours.

Take a crop with two sprites, one at alpha 1 and one at 0.5, and frames of 0.1 seconds. Under the present lines both are destroyed at the end of the harvest frame and parent.childCount drops to zero only then. With the default of 0.4 seconds, parent.childCount is zero as soon as DestoryPlant returns. The first sprite goes through about 0.75, 0.5 and 0.25 to 0, and the second through about 0.375, 0.25 and 0.125 to 0, after which the holder is destroyed. If a seed is planted in the harvest frame, parent holds two crops today and just the new one afterwards.

Some cases should not fade at all. A coroutine cannot start on an inactive object, so DestoryPlant checks isActiveAndEnabled and otherwise falls through to the existing destroy loop. A fade time of zero or less takes the same route, which gives a field a way to keep the instant removal. An empty parent skips the fade too, so a second clearing call in quick succession creates no empty holder and does not cut short the fade already running.

Interruption is the other risk. Deactivating the field kills its coroutines, and the holder would then be left half transparent for good, reappearing with the field. OnDisable therefore clears whatever is still fading. The same clearing runs when a second crop is harvested before the first has gone, so there is never more than one holder per field. One limit I accept is that the fade never touches sorting, so the leaving sprites keep the order they last had. If the field is dragged in that fraction of a second they may be drawn slightly out of order, which does not justify tracking a second set of sprites.

A test should pin down that parent has no children right after DestoryPlant on an active field, that a seed added immediately afterwards survives the end of the fade at full alpha, and that the holder is gone once the time has passed. It should also deactivate the field midway and confirm that nothing remains, and run once with harvestFadeTime at zero to confirm that no holder is created. Existing field prefabs have no stored value for the new setting, so they should pick up the default of 0.4 seconds from the initializer.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A field on the map: the crop planted under parent grows through the stages of its job, its
-/// sprites are drawn in the field's tile order, and harvesting clears it.
+/// sprites are drawn in the field's tile order, and harvesting clears it with a short fade.
 /// </summary>
 public class FarmController : MonoBehaviour
 {
@@ -12,17 +13,29 @@
     /// The soil: State 0 bare, 1 sown.
     /// </summary>
     public Animator fieldAnimator;
+    /// <summary>
+    /// Seconds a cleared crop takes to fade out; 0 removes it at once.
+    /// </summary>
+    public float harvestFadeTime = 0.4f;
 
     private Job job;
     private int prevState = -1;
     private MapItemView mapItemView;
     private SpriteRenderer[] plantSprites;
     private int[] arraybackup;
+    private GameObject harvestedPlant;
+    private Coroutine harvestFade;
 
     public void SetAnim(Job job)
     {
         this.job = job;
         prevState = -1;
+    }
+
+    private void OnDisable()
+    {
+        // The fade stops with the field, so nothing half faded may stay behind.
+        ClearHarvested();
     }
 
     public void SetField(PRODUCT_IDS id)
@@ -34,6 +47,11 @@
 
     public void DestoryPlant()
     {
+        if (isActiveAndEnabled && harvestFadeTime > 0f && parent.childCount > 0)
+        {
+            FadePlant();
+        }
+        // A crop that does not fade is still under parent and goes at once.
         for (int i = parent.childCount - 1; i >= 0; i--)
         {
             Destroy(parent.GetChild(i).gameObject);
@@ -89,4 +107,58 @@
         }
         prevState = job.ProgressionState;
     }
+
+    /// <summary>
+    /// Moves the crop to a holder beside parent, so the field is free at once, and fades it there.
+    /// </summary>
+    private void FadePlant()
+    {
+        ClearHarvested();
+        harvestedPlant = new GameObject("HarvestedPlant");
+        Transform holder = harvestedPlant.transform;
+        holder.SetParent(parent.parent, false);
+        holder.localPosition = parent.localPosition;
+        holder.localRotation = parent.localRotation;
+        holder.localScale = parent.localScale;
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            parent.GetChild(i).SetParent(holder, false);
+        }
+        harvestFade = StartCoroutine(FadeHarvested());
+    }
+
+    private IEnumerator FadeHarvested()
+    {
+        // A running animator could write the sprites' colours back.
+        foreach (Animator anim in harvestedPlant.GetComponentsInChildren<Animator>())
+        {
+            anim.enabled = false;
+        }
+        SpriteRenderer[] sprites = harvestedPlant.GetComponentsInChildren<SpriteRenderer>();
+        float left = harvestFadeTime;
+        while (left > 0f)
+        {
+            yield return null;
+            float next = Mathf.Max(0f, left - Time.deltaTime);
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                Color color = sprites[i].color;
+                color.a *= next / left;
+                sprites[i].color = color;
+            }
+            left = next;
+        }
+        ClearHarvested();
+    }
+
+    private void ClearHarvested()
+    {
+        if (harvestedPlant == null)
+        {
+            return;
+        }
+        StopCoroutine(harvestFade);
+        Destroy(harvestedPlant);
+        harvestedPlant = null;
+    }
 }
